A set of StaffelrabattDetails can only be searched for a tier whose AbWert equals the given value exactly. A caller pricing an amount rarely has such a value, so any amount between two tiers yields nothing, and each caller has to work out the right tier alone. It should be possible to ask a loaded set which tier applies to an amount for a given RabattID and Mandant, and which tier comes next above it. Where no such tier exists the answer should be null. Row order must not matter, and the exact search must keep its behaviour.

The set holds discount tiers, and the question a discount tier exists to answer is which one applies to a given amount. The only search the set offers today is FindItem, and it passes AbWert to AddEquals. That makes it a key lookup: it returns a tier when the caller already knows the exact value at which that tier starts, and null in every other case. The cause of the gap is therefore the equality condition, not missing data, because the tiers needed for the answer are already loaded.

Take a set with three tiers for RabattID 7 and Mandant 1, whose AbWert values are 100, 500 and 1000. Calling FindItem with 7, 750 and 1 returns null today, although the tier at 500 is the one a caller wants for that amount. Calling it with 500 does return the tier at 500, but only because the amount happens to sit exactly on the boundary. A caller who tries the exact search with real amounts gets a result that looks right on round numbers and is empty almost everywhere else.

I want two lookups on the set. FindApplicableItem returns the tier with the highest AbWert that does not exceed the amount, and FindNextItem returns the tier with the lowest AbWert above it. With the tiers from before, 750 gives the tier at 500 as applicable and the tier at 1000 as next. The second lookup belongs with the first because together they describe where an amount sits in the scale, for instance to tell a user how much is missing until the next step.

I do not want to loosen FindItem itself. Its documentation promises an item for a unique combination of fields, and its null result is useful to anyone checking whether a tier with a particular start value is already there. If it suddenly returned the tier at 500 for 750, such a check would report a tier that does not exist. Separate methods leave its body as it is, and a remark on it points people with an arbitrary amount to the right place.

Another route would be a query that lets the database pick the tier. The Fetch methods here build their conditions with AddClauseParameter, giving only a field name and a value, and nothing in those calls expresses a comparison such as less than or equal. Beyond that, a round trip per amount is wasteful when a document has many positions sharing one discount type. StaffelrabattartenItem already exposes its tiers as RelatedStaffelrabattDetails, so a caller there has a suitable set in hand, and working on loaded items fits that use.

Row order is the detail most likely to go wrong. The comment in the Fetch overload that takes a RabattID says the order is left to the adapter unless it sorts them, so stopping at the first tier that is too high would be a mistake. Both lookups walk the whole set and keep the best candidate seen so far. If the rows arrive as 1000, 100, 500, the amount 750 skips 1000, takes 100 and then replaces it with 500. I also extend that comment, so that nobody later adds a sort on behalf of these lookups.

Sorting first and then searching would work as well, but it costs more and either rearranges the set under the caller or needs a copy. A single pass needs one variable and touches nothing. Tier scales are probably short, so the linear walk should be no concern even when it is repeated for every position of a document.

The lookups have to filter by RabattID and Mandant and cannot assume the set is already narrowed. The Fetch overload taking only a Mandant loads every tier row of the client across all discount types, so a set from there mixes several scales. If RabattID 8 had a tier at 700, ignoring the key would hand that tier out for an amount of 750 under RabattID 7. Both methods need the same test, so I put it in one small private helper, IsTierOf, which keeps them from drifting apart.

The boundaries need a firm rule. A tier applies from its AbWert inclusive, so 500 gives the tier at 500 as applicable, and the next one is 1000, not 500 again. For 50 the applicable tier is null because the amount lies below the lowest tier, while the next tier is the one at 100. For 1000 and anything higher, the next tier is null. An empty set returns null from both, which matters because RelatedStaffelrabattDetails can hand back a new empty set.

Null is the right answer for those cases, since FindItem already uses it for no match and callers of this set are used to testing for it. An exception would turn an ordinary small amount into an error. Negative amounts need no special branch: with the tiers above they simply fall below the lowest one and have no applicable tier. Whether a credit should be priced by its absolute value is a business decision, and the caller can make it before asking.

The code relies on the set being enumerable and on the item exposing RabattID, AbWert and Mandant as readable properties. Both are probably true, given that the set is a collection of entities and the search filters name those same three fields, but a build has to confirm it. Nothing changes in what the Fetch overloads send to the adapter, so the factory and the related property should get the same sets as before.

A test should fill a set in unsorted order with the tiers 1000, 100 and 500 for one key, plus a tier at 700 under another RabattID and one at 600 under another Mandant. It should pin the applicable and next tier for 50, 100, 499.99, 500, 750 and 1000, which covers both ends and each side of a boundary. It should also assert that FindItem still returns null for 750, so the exact search stays exact, and that an empty set gives null from both lookups.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Contains a set of <see cref="StaffelrabattDetailsItem"/> objects. 
 	/// </summary>
+	/// <remarks>
+	/// Each item is one tier of a discount type. A tier applies from its AbWert (inclusive) up to the
+	/// AbWert of the next tier. Use <see cref="FindApplicableItem"/> and <see cref="FindNextItem"/>
+	/// to locate a value within the loaded tiers.
+	/// </remarks>
 	[Serializable]
 	public class StaffelrabattDetailsSet : EntitySet<StaffelrabattDetailsItem>
 	{
@@ -71,6 +76,7 @@
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// This loads every tier row of the client, across all discount types.
+			// The tier lookups by value therefore always filter by RabattID as well.
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch(adapter, parameters);
@@ -99,6 +105,10 @@
 		/// <param name="abWert">The value to search for in field [StaffelrabattDetails].[AbWert]</param>
 		/// <param name="mandant">The value to search for in field [StaffelrabattDetails].[Mandant]</param>
 		/// <returns>Returns the matching <see cref="StaffelrabattDetailsItem"/>, otherwise null.</returns>
+		/// <remarks>
+		/// Only a tier that starts exactly at the given value is found. Use
+		/// <see cref="FindApplicableItem"/> to get the tier that applies to an arbitrary value.
+		/// </remarks>
 		public StaffelrabattDetailsItem FindItem(int rabattID, decimal abWert, short mandant)
 		{
 			// This searches the loaded items only, without a database round trip.
@@ -109,9 +119,59 @@
 			filters.AddEquals("AbWert", abWert);
 			filters.AddEquals("Mandant", mandant);
 
-			// The result is null when no loaded tier matches.
+			// The result is null when no loaded tier matches, also for a value between two tiers.
 			return this.FindFirst(filters);
 		}
+
+		/// <summary>
+		/// Finds the tier that applies to a value. This is the loaded tier with the highest
+		/// [StaffelrabattDetails].[AbWert] that does not exceed the value.
+		/// </summary>
+		/// <param name="rabattID">The value to search for in field [StaffelrabattDetails].[RabattID]</param>
+		/// <param name="wert">The value to find the tier for</param>
+		/// <param name="mandant">The value to search for in field [StaffelrabattDetails].[Mandant]</param>
+		/// <returns>Returns the applicable <see cref="StaffelrabattDetailsItem"/>, or null if the value lies below the lowest tier.</returns>
+		public StaffelrabattDetailsItem FindApplicableItem(int rabattID, decimal wert, short mandant)
+		{
+			StaffelrabattDetailsItem result = null;
+
+			// The rows can come in any order, so all of them have to be checked.
+			foreach (StaffelrabattDetailsItem item in this)
+			{
+				if (IsTierOf(item, rabattID, mandant) && item.AbWert <= wert
+					&& (result == null || item.AbWert > result.AbWert))
+				{
+					result = item;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the tier that follows a value. This is the loaded tier with the lowest
+		/// [StaffelrabattDetails].[AbWert] that is greater than the value.
+		/// </summary>
+		/// <param name="rabattID">The value to search for in field [StaffelrabattDetails].[RabattID]</param>
+		/// <param name="wert">The value to find the next tier for</param>
+		/// <param name="mandant">The value to search for in field [StaffelrabattDetails].[Mandant]</param>
+		/// <returns>Returns the next <see cref="StaffelrabattDetailsItem"/>, or null if the highest tier is already reached.</returns>
+		public StaffelrabattDetailsItem FindNextItem(int rabattID, decimal wert, short mandant)
+		{
+			StaffelrabattDetailsItem result = null;
+
+			foreach (StaffelrabattDetailsItem item in this)
+			{
+				if (IsTierOf(item, rabattID, mandant) && item.AbWert > wert
+					&& (result == null || item.AbWert < result.AbWert))
+				{
+					result = item;
+				}
+			}
+
+			return result;
+		}
+
     /// <summary>
     /// Runs a simple query based on the given parameters and returns 
     /// the result as a new set.
@@ -124,7 +184,8 @@
     public static StaffelrabattDetailsSet Fetch(IEntityAdapter adapter, int rabattID, short mandant, bool uncommittedSnapshot)
     {
       // This loads all tiers of one discount type for one client. The order of the rows is left to
-      // the adapter unless it sorts them.
+      // the adapter unless it sorts them. FindApplicableItem and FindNextItem do not depend on
+      // that order.
       QueryParameterList parameters = new QueryParameterList();
       parameters.UncommittedSnapshot = uncommittedSnapshot;
       parameters.AddClauseParameter("RabattID", rabattID);
@@ -134,6 +195,18 @@
 
       return Fetch(adapter, parameters);
     }
+
+		/// <summary>
+		/// Checks whether an item is a tier of the given discount type and client.
+		/// </summary>
+		/// <param name="item">The loaded item to check</param>
+		/// <param name="rabattID">The expected value of field [StaffelrabattDetails].[RabattID]</param>
+		/// <param name="mandant">The expected value of field [StaffelrabattDetails].[Mandant]</param>
+		/// <returns>Returns true if both fields match, otherwise false.</returns>
+		private static bool IsTierOf(StaffelrabattDetailsItem item, int rabattID, short mandant)
+		{
+			return item.RabattID == rabattID && item.Mandant == mandant;
+		}
 	
 		#endregion
 
